The map tests check the symbol and colour of only three map objects by name. Nothing ties the other objects to the legend, so an object with a symbol or colour the legend never explains would go unnoticed. Please add a check that every object on the Pulsatilla vulgaris map uses a symbol from the legend's status section and a colour from its year section. Also confirm that no map window opens when the search yields no map objects, only the message. Grid and legend lookups that the tests now repeat should be shared.

Today `MapShowsOneObjectPerFindInItsQuadrant` picks the project, ticks the synonym and hierarchy boxes, chooses Pulsatilla vulgaris and searches. It then opens the map and reads the objects from the `DataTable` behind the map's only grid. It counts seven objects and checks Garchinger Heide, Isarauen bei Freising and Perlacher Forst. For Garchinger Heide and Isarauen bei Freising it compares the exact `Symbol` and `Color` values with what the comments derive from the legend, such as "+" giving FilledCircle and 2019 falling under "Red bis 9999", and for Perlacher Forst only the `Symbol`. The other four objects get no check on symbol or colour. `LegendListsTheSymbolsSorted` checks the first five legend entries and everything from index 19 on, but the two tests never meet. The claim in the comment that "the symbol follows the status and the colour follows the year, as in the legend" is only tested by hand-copied literals.

The gap I want to close is a consistency check between the two forms. Every map object should carry a symbol that the legend's status section names and a colour that its year section names. If some status or year produced a symbol or colour that is not in the legend, the three spot checks would pass as long as those three finds happened to be fine. The new test reads the legend first and then opens the map for the same Pulsatilla vulgaris search. It asserts with `Assert.All` and `Assert.Contains` that each object's `Symbol` and `Color` lie in the sets taken from the legend.

Working out those sets rests on what the legend test already pins down. The trimmed entries start with "Status" at index 0, and `items.Skip(19)` begins with "Jahr". So the status section is indices 1 to 18 and the year section is everything after index 19. Each entry is a name, padding, then a label, as in "FilledCircle  +" or "Gray  bis 1945". Trimming removes only the outer padding, so the name is the part before the first space. For "Gray  bis 1945" that gives Gray, and for "Circle", which has no label, it gives Circle. I do not know what lies at indices 5 to 18, so I drop empty entries before taking names. Any other text there only adds a harmless extra name to a membership set. The colours come from the four bounded entries, which are Gray, Blue, Green and Red. Garching's Red and Freising's Green both fall in that set. Garching's FilledCircle, Freising's QuestionMark and Perlacher Forst's Circle must then come from the status section. FilledCircle and Circle are among the first five entries, so QuestionMark presumably lies between 5 and 18. If it does not, the new test exposes exactly the kind of drift it is meant to catch.

I considered adding the cross-check to the existing map test by opening the legend inside it. That would leave two non-modal forms open at once, and `Opened<T>` relies on `Single`. It is also clearer as its own fact. So the new test reads the legend inside a `using` that closes it before the map opens. The map test and the new test both need the same search and the same way of reading map objects. The legend test and the new test both need the trimmed legend entries. I move these into small static helpers next to `Opened<T>` instead of copying the long expressions a third time: one runs the Pulsatilla vulgaris search, one returns the map objects sorted by Fundort, one returns the trimmed legend items, and one takes the name of an entry. The comments on the empty filter and on trimming padded entries move into those helpers, where the behaviour now lives. This changes nothing in what the existing tests compare.

The second gap is the Gentiana clusii case. Today the test only asserts the message text ": No objects for display in a map are defined so far" that appears when the map is requested. It does not show that no map window opened behind the message. The first `FormGeography` is disposed by its `using` before the second search, so at that point `Application.OpenForms.OfType<DiversityWorkbench.FormGeography>()` should be empty. I add `Assert.Empty` on it right after the message assertion. Any map form still open there would be one the empty search produced.

Take the object at Isarauen bei Freising. Under the current lines the test compares its symbol, colour and mapper with QuestionMark, Green and Berger, Anna, and that stays. Under the new test it must also satisfy that QuestionMark is among the names in legend entries 1 to 18 and that Green is among Gray, Blue, Green and Red. For one of the four objects that today get no symbol or colour check at all, say one whose colour came out as some value absent from the year section, the current tests pass. The new one fails and names the offending value through `Assert.Contains`.

Edge cases: the `Symbol` and `Color` cells are cast to string, as `Fundort` already is. A missing value therefore fails the test loudly instead of being silently compared. The new test also asserts the count of seven, so an empty object list cannot make `Assert.All` pass vacuously. Disposing the legend before raising the map button means `Opened<DiversityWorkbench.FormGeography>()` still finds exactly one form, and the legend never shares `OpenForms` with the map.

Nothing outside this test class changes. Apart from the `Split` in the name helper, the helpers only wrap calls the file already makes: `Ui.All`, `Finds.ChooseProject`, `Finds.ChooseTaxon`, `Finds.Search`, `Ui.Get` and `DataTable.Select`. The map and legend helpers take `Form` parameters, which the concrete map and legend forms satisfy, and `System.Linq` and `System.Windows.Forms` are already imported. Every existing assertion is kept with its exact values. Only the search and the way `objects` and `items` are obtained move into the helpers, so apart from the added `Assert.Empty` the existing tests check exactly what they checked before.

@@ -16,6 +16,30 @@
         /// </summary>
         static T Opened<T>() where T : Form => Application.OpenForms.OfType<T>().Single();
 
+        /// <summary>
+        /// The objects behind the only grid of the map. An empty filter takes all rows, sorted by Fundort.
+        /// </summary>
+        static DataRow[] MapObjects(Form map) => ((DataTable)Ui.All<DataGridView>(map).Single().DataSource).Select("", "Fundort");
+
+        /// <summary>
+        /// Legend entries are padded, so they are trimmed before comparing.
+        /// </summary>
+        static string[] LegendItems(Form legend) => Ui.All<ListBox>(legend).Single().Items.Cast<string>().Select(i => i.Trim()).ToArray();
+
+        /// <summary>
+        /// The name before the padding of a legend entry, e.g. "Gray" of "Gray  bis 1945".
+        /// </summary>
+        static string Name(string item) => item.Split(' ')[0];
+
+        static void SearchPulsatillaVulgaris(FormBayernFlora form)
+        {
+            Finds.ChooseProject(form, 1);
+            Ui.Get<CheckBox>(form, "checkBoxSynonyms").Checked = true;
+            Ui.Get<CheckBox>(form, "checkBoxHierarchy").Checked = true;
+            Finds.ChooseTaxon(form, "Pulsatilla v", "Pulsatilla vulgaris");
+            Finds.Search(form);
+        }
+
         [Fact]
         public void MapShowsOneObjectPerFindInItsQuadrant()
         {
@@ -23,16 +47,11 @@
             {
                 using (FormBayernFlora form = Ui.OpenForm())
                 {
-                    Finds.ChooseProject(form, 1);
-                    Ui.Get<CheckBox>(form, "checkBoxSynonyms").Checked = true;
-                    Ui.Get<CheckBox>(form, "checkBoxHierarchy").Checked = true;
-                    Finds.ChooseTaxon(form, "Pulsatilla v", "Pulsatilla vulgaris");
-                    Finds.Search(form);
+                    SearchPulsatillaVulgaris(form);
                     Ui.Raise(form, "buttonSpreadsheetMap_Click");
                     using (DiversityWorkbench.FormGeography map = Opened<DiversityWorkbench.FormGeography>())
                     {
-                        // An empty filter takes all rows, sorted by Fundort.
-                        DataRow[] objects = ((DataTable)Ui.All<DataGridView>(map).Single().DataSource).Select("", "Fundort");
+                        DataRow[] objects = MapObjects(map);
                         // One object for each of the 7 finds of the search.
                         Assert.Equal(7, objects.Length);
                         DataRow garching = objects.Single(o => (string)o["Fundort"] == "Garchinger Heide");
@@ -58,6 +77,8 @@
                     // appears.
                     Assert.Equal(new[] { ": No objects for display in a map are defined so far" },
                         Ui.Answering(() => Ui.Raise(form, "buttonSpreadsheetMap_Click"), dialog => DialogResult.OK));
+                    // The first map is closed, so any open map would come from the empty search.
+                    Assert.Empty(Application.OpenForms.OfType<DiversityWorkbench.FormGeography>());
                 }
             });
         }
@@ -72,8 +93,7 @@
                     Ui.Raise(form, "buttonMapLegende_Click");
                     using (DiversityWorkbench.Spreadsheet.FormMapLegend legend = Opened<DiversityWorkbench.Spreadsheet.FormMapLegend>())
                     {
-                        // Legend entries are padded, so they are trimmed before comparing.
-                        string[] items = Ui.All<ListBox>(legend).Single().Items.Cast<string>().Select(i => i.Trim()).ToArray();
+                        string[] items = LegendItems(legend);
                         Assert.Equal(new[] { "Status", "Circle", "FilledCircle  +", "Cross  -", "FilledTriangle  2" }, items.Take(5));
                         // From entry 19 on, the year section lists upper bounds in ascending
                         // order. 9999 takes every later year.
@@ -82,5 +102,34 @@
                 }
             });
         }
+
+        [Fact]
+        public void MapUsesOnlySymbolsAndColorsOfTheLegend()
+        {
+            Ui.Run(() =>
+            {
+                using (FormBayernFlora form = Ui.OpenForm())
+                {
+                    string[] items;
+                    Ui.Raise(form, "buttonMapLegende_Click");
+                    // The legend is closed before the map opens, so each form is the single one of its type.
+                    using (DiversityWorkbench.Spreadsheet.FormMapLegend legend = Opened<DiversityWorkbench.Spreadsheet.FormMapLegend>())
+                        items = LegendItems(legend);
+                    // Entry 0 is "Status" and entry 19 is "Jahr", so the symbols lie between them
+                    // and the colours follow "Jahr".
+                    string[] symbols = items.Skip(1).Take(18).Where(i => i.Length > 0).Select(Name).ToArray();
+                    string[] colors = items.Skip(20).Select(Name).ToArray();
+                    SearchPulsatillaVulgaris(form);
+                    Ui.Raise(form, "buttonSpreadsheetMap_Click");
+                    using (DiversityWorkbench.FormGeography map = Opened<DiversityWorkbench.FormGeography>())
+                    {
+                        DataRow[] objects = MapObjects(map);
+                        Assert.Equal(7, objects.Length);
+                        Assert.All(objects, o => Assert.Contains((string)o["Symbol"], symbols));
+                        Assert.All(objects, o => Assert.Contains((string)o["Color"], colors));
+                    }
+                }
+            });
+        }
     }
 }
